The background worker ticks every five minutes, but it only loads the current project and then throws it away. OEE is never calculated on the schedule, and nobody can see the latest value without calling the calculation by hand. A variable that is missing or unparsable also silently becomes 0, so a broken signal looks exactly like a real 0% OEE. Each tick should calculate OEE for the loaded project and keep the latest result, with its three factors, where callers can read it. That result should name any variable that could not be read, and the tick should warn about those variables.

Right now `DoWorkAsync` resolves `IProjectAccessor` from the per-run service provider, awaits `GetProjectAsync`, and stores the result in a local `project` that nothing reads. `CalculateOEEAsync` exists and multiplies three factors read by `ReadDoubleValueAsync`, but no code in the worker calls it. The injected `_logger` is never used either. The timer and `RunOnStart` setup is therefore scheduling a tick that does no useful work.

The second problem is in how the factors are read. `ReadDoubleValueAsync` collapses three different situations into the value 0 through `?? 0`: the variable does not exist, it has no content, or its text does not parse as a double. A legitimate 0 availability gets the same value. Because the product is then 0, one misconfigured variable name is enough to report a plant as completely idle, and no caller can tell the difference.

I want each tick to compute OEE and keep the most recent outcome in a small immutable result object. That object holds availability, performance, quality, the product, the list of variable names that could not be read, and when it was calculated. The worker exposes it through a read-only-from-outside `LastSnapshot` property, so other code and tests can inspect the last run without triggering a new read. I put the result type inside the worker class. It belongs to this worker's job and nothing else.

I considered changing `ReadDoubleValueAsync` itself to return a nullable double. It is public, though, and its contract of "0 if unreadable" may be relied on elsewhere, so I leave it exactly as it is. The new private `ReadFactorAsync` runs the same chain, `variable?.Content?.Value?.SafeString().ToDoubleOrNull()`, but keeps the nullable result. When the result is null it records the name in a list and returns 0. Substituting 0 keeps the arithmetic identical to today. `CalculateOEEAsync` keeps its signature and now returns the snapshot's `Oee`, so any direct caller gets the same number as before. The worker resolved through the container is constructed the same way, and plugin registration is untouched.

In `DoWorkAsync` I now use the loaded project. If `GetProjectAsync` yields null, which is probably what happens before a project is loaded, the tick logs a warning and returns without touching `LastSnapshot`. That keeps the previous result instead of replacing it with zeros from a system with nothing running. Otherwise it computes the snapshot and stores it. It then logs a warning naming the missing variables, if any, and an information line with the OEE and its three factors. Exceptions from `ReadValueAsync` still propagate out of the tick as they would today, and the periodic base class probably handles them. `LastSnapshot` is only assigned after a complete calculation, so a failed tick never leaves a half-built result.

Two examples. With Availability 0.9, Performance 0.95 and Quality 0.98, the current code returns 0.8379 from `CalculateOEEAsync`, and the tick computes nothing. The new code returns the same 0.8379 from `CalculateOEEAsync`. After a tick, `LastSnapshot.Oee` is 0.8379 and `MissingVariables` is empty. With Quality missing or holding text such as "n/a", both old and new `CalculateOEEAsync` return 0. The new snapshot, however, lists "Quality" in `MissingVariables`, and the tick warns about it. Genuine zeros are not listed, so an honest 0 from a stopped line stays distinguishable from a bad read.

I keep the existing `// 0.9 × 0.95 × 0.98` explanation next to the product, which now lives in `Oee`, so that comment stays accurate. The file header comment gets one more sentence saying that each tick calculates OEE and keeps the latest result. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The snapshot exposes the list as `IReadOnlyList<string>` so consumers cannot change it. `LastSnapshot` is null until the first successful tick, and callers must allow for that.

A test should pin down three things. `CalculateOEEAsync` still returns the plain product when all three variables parse. An unparsable or absent variable produces 0 and appears by name in `MissingVariables`, while a variable whose value is "0" does not. `LastSnapshot` stays null, or unchanged, when the project accessor returns no project.

@@ -3,8 +3,11 @@
  * resolves the project accessor from that run's service provider and loads the current project.
  * The class also computes overall equipment efficiency as the product of three runtime variables,
  * each read through VariableService. A variable that cannot be read or parsed counts as 0.
+ * When a project is loaded, each tick also calculates OEE and keeps the latest result in LastSnapshot,
+ * listing the variables that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CMS.Project;
@@ -25,6 +28,11 @@
         private readonly ILogger<WareCmsUtilityApiWorker> _logger;
         private readonly VariableService _variableService;
 
+        /// <summary>
+        /// 最近一次定时计算的OEE结果，首次成功计算前为null
+        /// </summary>
+        public OeeSnapshot LastSnapshot { get; private set; }
+
         public WareCmsUtilityApiWorker(ILogger<WareCmsUtilityApiWorker> logger,
            AbpAsyncTimer timer, VariableService variableService,
            IServiceScopeFactory serviceScopeFactory) : base(timer, serviceScopeFactory)
@@ -42,6 +50,21 @@
             // scoped services resolved here end with the tick.
             var projectAccessor = workerContext.ServiceProvider.GetRequiredService<IProjectAccessor>();
             var project = await projectAccessor.GetProjectAsync(CancellationToken.None).ConfigureAwait(false);
+            if (project == null)
+            {
+                _logger.LogWarning("当前没有加载项目，跳过OEE计算");
+                return;
+            }
+
+            var snapshot = await CalculateOEESnapshotAsync().ConfigureAwait(false);
+            LastSnapshot = snapshot;
+            if (snapshot.MissingVariables.Count > 0)
+            {
+                _logger.LogWarning("OEE计算缺少变量: {Variables}，按0计算", string.Join(", ", snapshot.MissingVariables));
+            }
+
+            _logger.LogInformation("OEE: {Oee} (A={Availability}, P={Performance}, Q={Quality})",
+                snapshot.Oee, snapshot.Availability, snapshot.Performance, snapshot.Quality);
         }
 
         /// <summary>
@@ -49,17 +72,27 @@
         /// </summary>
         public async Task<double> CalculateOEEAsync()
         {
+            var snapshot = await CalculateOEESnapshotAsync().ConfigureAwait(false);
+            return snapshot.Oee;
+        }
+
+        /// <summary>
+        /// 计算总体设备效率，并记录无法读取的变量
+        /// </summary>
+        public async Task<OeeSnapshot> CalculateOEESnapshotAsync()
+        {
+            var missing = new List<string>();
+
             //可用率
-            double availability = await ReadDoubleValueAsync("Availability").ConfigureAwait(false);
+            double availability = await ReadFactorAsync("Availability", missing).ConfigureAwait(false);
 
             //性能效率
-            double performance = await ReadDoubleValueAsync("Performance").ConfigureAwait(false);
-          
+            double performance = await ReadFactorAsync("Performance", missing).ConfigureAwait(false);
+
             //质量效率
-            double quality = await ReadDoubleValueAsync("Quality").ConfigureAwait(false);
+            double quality = await ReadFactorAsync("Quality", missing).ConfigureAwait(false);
 
-            // Example: 0.9 × 0.95 × 0.98 = 0.8379. Any factor read as 0 makes the whole result 0.
-            return availability * performance * quality;
+            return new OeeSnapshot(availability, performance, quality, missing, DateTime.Now);
         }
 
         public async Task<double> ReadDoubleValueAsync(string variableName)
@@ -67,5 +100,40 @@
             var variable = await _variableService.ReadValueAsync(variableName).ConfigureAwait(false);
             return variable?.Content?.Value?.SafeString().ToDoubleOrNull() ?? 0;
         }
+
+        private async Task<double> ReadFactorAsync(string variableName, List<string> missing)
+        {
+            var variable = await _variableService.ReadValueAsync(variableName).ConfigureAwait(false);
+            double? value = variable?.Content?.Value?.SafeString().ToDoubleOrNull();
+            if (value == null)
+            {
+                missing.Add(variableName);
+                return 0;
+            }
+
+            return value.Value;
+        }
+
+        public class OeeSnapshot
+        {
+            public OeeSnapshot(double availability, double performance, double quality,
+                IReadOnlyList<string> missingVariables, DateTime calculatedAt)
+            {
+                Availability = availability;
+                Performance = performance;
+                Quality = quality;
+                MissingVariables = missingVariables;
+                CalculatedAt = calculatedAt;
+            }
+
+            public double Availability { get; }
+            public double Performance { get; }
+            public double Quality { get; }
+            public IReadOnlyList<string> MissingVariables { get; }
+            public DateTime CalculatedAt { get; }
+
+            // Example: 0.9 × 0.95 × 0.98 = 0.8379. Any factor read as 0 makes the whole result 0.
+            public double Oee => Availability * Performance * Quality;
+        }
     }
 }
